When a combo or knock combo row is missing, the error gives only the row number, never the object, slot or knock type it was loaded for. A row that yields no playable action is not reported as such, and playing such a slot can throw. Combo errors should say which object and which slot or knock type is affected, and which row entry was skipped. A slot with nothing playable should fall back to a normal attack. Updating a knock combo to an unplayable row should keep the current combo, and resetting a type that has no default should not be reported as an error.

Three methods look up a combo row and handle its absence in the same way: AddKnockCombo, UpdateKnockCombo and AddComboInfo. Each logs a text whose only variable part is ComboIndex. That number says what is missing but not who asked for it. A row number can be used by several battle objects, and by a slot as well as a knock type, so whoever fixes the table data still has to work out which object and which chain is broken.

The second gap is in CreateActionList. When CreateAction returns null, the index is simply not added to the list. CreateAction receives only the action number, so nothing it could report would mention the combo row or the position within that row. If every index fails, or the first index is already 0, the method returns an empty list and says nothing about the row as a whole.

That empty list matters in PlayAction. The guard there tests only for a null list and then reads actionList[m_CurrentActionNum]. An empty list is not null, so it passes the guard and the indexer throws. A slot with no list at all gets a normal attack, while a slot whose list came out empty breaks the turn. The two situations mean the same thing to a player, so they should end the same way.

Take a row 7 loaded for Slot0 whose only entry is action 300, and suppose that action cannot be built. Today CreateActionList returns a list with Count 0. When PlayAction reaches the guard with m_CurrentActionNum at 0, the list is not null, so actionList[0] throws an ArgumentOutOfRangeException. With the guard also testing Count, the same state runs PlayNormalAction and returns. At load time there are now two messages: one says that the first action, 300, of combo 7 is skipped, and one says that combo 7 has no action that can be built.

For a plain missing row, take index 42 requested for Slot1 on an object named Enemy01. The present text is "콤보 테이블에 [ 42 ]인덱스 정보가 없습니다" and nothing else. The new text keeps that sentence and puts "[ Enemy01 ] 오브젝트의 [ Slot1 ] 콤보 오류 : " in front of it. Someone searching the log for the familiar sentence still finds it, now with the object and slot beside it.

I put the prefix in one small private method, so every combo error has the same shape, and the row lookup in another. The three lookups are copies of each other today, and extending each by hand would invite them to drift apart. The lookup method only reports and returns null. Each caller still decides what failure means: AddKnockCombo continues with the next type, UpdateKnockCombo returns, and AddComboInfo returns false.

CreateActionList needs the name of the chain and the row number to report anything useful, so both become parameters. It is private, and its three call sites are the same three methods, so nothing outside the class is affected. I leave CreateAction alone. It receives only an action number, and the combo context belongs one level up, where the row and the position are known.

I considered having AddComboInfo refuse an empty list and return false. That would keep empty lists away from PlayAction, but it changes a public result that callers probably act on, and the slot would no longer count towards m_LastComboSlot. Handling the empty list where it is played keeps the slot's place in the cycle and leaves AddComboInfo's failure result tied to a missing row, as now.

UpdateKnockCombo is a different case, because it swaps out a list that is already in use. Today it releases the old actions and clears the old list before it builds the new one, so a row with nothing playable costs the object a working knock combo. A missing row, by contrast, returns early and leaves the current list untouched. I build the replacement first and return if it is empty, so both kinds of bad row leave the object as it was. The cost is that a deliberately empty row can no longer be used to blank out a knock combo, and that use still has to be checked for.

The same method also raises a false alarm. Passing 0 asks for the object's own default, and that default can itself be 0. AddKnockCombo already skips a type when its index is 0, so 0 means there is no such combo. UpdateKnockCombo carries on and looks up row 0, which probably does not exist, and then logs it as missing. Returning quietly when the index is still 0 after the default has been applied removes an error nobody can act on.

In AddKnockCombo I keep storing the list even when it is empty. UpdateKnockCombo rebuilds only a type that already has a list, so leaving the type out would block a later update to a good row. The stored list is harmless for that purpose, and the load error now says why it is empty. The order in UpdateKnockCombo also stays as it is: a missing row is still reported before the check for an existing list, so no current report is lost.

Two causes of an empty list deserve separate wording. If the first index is 0, the row registers no action and the row itself needs filling in. If the first index is not 0, something is registered but could not be built, and the per-position messages above it say which entries failed. Testing ActionIndex[0] is enough to tell them apart, because the loop breaks at the first 0. The position in the message is i + 1, so the first entry reads as 1.

The message in GetCurrentComboInfo gets the same prefix with m_CurrentComboSlot, because during play the slot is exactly what one needs to know. It still fires only for a null list. An empty list is reported once, when it is built, and I do not repeat that on every turn. BattleObject uses this class through Init, Release and KnockComboInit, and none of those signatures or behaviours is touched.

A test should pin down the slot case first: a list with Count 0 leads to the normal attack and no exception, and a list with one action still plays that action. Next, updating a knock type to a row where nothing can be built should leave the previous list in place, while a good row replaces it. Resetting with 0 when the default is also 0 should log nothing. Finally, a row with a bad entry between two good ones should load two actions and log one message naming position 2.

@@ -334,17 +334,16 @@
                 continue;
 
             // 컴보 정보 테이블에서 읽어오기 
-            DBDefine.ComboBoxInfo Info = Singleton<TableManager>.Instance.GetComboBoxInfo(ComboIndex);
+            string ComboName = nType.ToString();
+            DBDefine.ComboBoxInfo Info = FindComboBoxInfo(ComboName, ComboIndex);
             // A missing table row is logged and only that type is left out; the remaining types
             // still load.
             if (Info == null)
-            {
-                Debug.LogErrorFormat("콤보 테이블에 [ {0} ]인덱스 정보가 없습니다", ComboIndex.ToString());
                 continue;
-            }
 
             // 액션 정보 읽기
-            List<Action> listAction = CreateActionList(Info);
+            // An empty list is stored too, so that UpdateKnockCombo can still replace it later.
+            List<Action> listAction = CreateActionList(ComboName, ComboIndex, Info);
 
             // 추가
             m_dicKnockCombo.Add(nType, listAction);
@@ -378,26 +377,33 @@
         #endregion
 
         // 컴보 정보 테이블에서 읽어오기 
-        DBDefine.ComboBoxInfo Info = Singleton<TableManager>.Instance.GetComboBoxInfo(ComboIndex);
+        // Still 0 here means the object has no default for this type either, which AddKnockCombo
+        // also accepts as "no combo"; it is not a table row, so nothing is looked up or logged.
+        if (ComboIndex == 0)
+            return;
+
+        string ComboName = Type.ToString();
+        DBDefine.ComboBoxInfo Info = FindComboBoxInfo(ComboName, ComboIndex);
         if (Info == null)
-        {
-            Debug.LogErrorFormat("콤보 테이블에 [ {0} ]인덱스 정보가 없습니다", ComboIndex.ToString());
-            return;
-        }
-
-        // 메모리 해제
+            return;
+
         List<Action> listAction = GetKnockComboInfo(Type);
         // Only a type that already has a list is rebuilt; an absent type stays absent.
         if (listAction == null)
             return;
 
-        // The old actions are released before the new list is stored under the same key.
+        // 재구성
+        // The replacement is built before the old list is touched, so a row without a playable
+        // action leaves the current combo in place.
+        List<Action> newListAction = CreateActionList(ComboName, ComboIndex, Info);
+        if (newListAction.Count == 0)
+            return;
+
+        // 메모리 해제
         foreach (Action action in listAction)
             action.Release();
         listAction.Clear();
-        // 재구성
-        listAction = CreateActionList(Info);
-        m_dicKnockCombo[Type] = listAction;
+        m_dicKnockCombo[Type] = newListAction;
     }
 
     // 전이 컴보 정보 획득
@@ -422,22 +428,20 @@
         bool IsOverWrite = (m_dicSlotComboInfo.ContainsKey(Type) == false);
 
         // 액션 설정
-        DBDefine.ComboBoxInfo Info = Singleton<TableManager>.Instance.GetComboBoxInfo(ComboIndex);
+        string ComboName = Type.ToString();
+        DBDefine.ComboBoxInfo Info = FindComboBoxInfo(ComboName, ComboIndex);
         // IsOverWrite is true when the slot is new, which selects Add below; an existing slot has
         // its list replaced through the indexer. Once the row exists, m_LastComboSlot rises to
         // this slot if it is higher and never shrinks here.
         if (Info == null)
-        {
-            Debug.LogErrorFormat("콤보 테이블에 [ {0} ]인덱스 정보가 없습니다", ComboIndex.ToString());
             return false;
-        }
 
         // 콤보 슬롯 Num 갱신
         if (Type >= m_LastComboSlot)
             m_LastComboSlot = Type;
 
         // 액션 정보 읽기
-        List<Action> listAction = CreateActionList(Info);
+        List<Action> listAction = CreateActionList(ComboName, ComboIndex, Info);
 
         // 추가
         if (IsOverWrite)
@@ -521,13 +525,32 @@
         // caller as null.
         List<Action> Info = GetComboInfo(m_CurrentComboSlot);
         if (Info == null)
-            Debug.LogError("사용가능한 콤보 정보를 찾을 수 없습니다");
+            LogComboError(m_CurrentComboSlot.ToString(), "사용가능한 콤보 정보를 찾을 수 없습니다");
 
         return Info;
     }
 
+    // 콤보 오류 출력
+    private void LogComboError( string ComboName, string Reason )
+    {
+        // Several objects can use the same table row, so every combo error names the object and
+        // the slot or knock type it concerns.
+        Debug.LogErrorFormat("[ {0} ] 오브젝트의 [ {1} ] 콤보 오류 : {2}", this.gameObject.name, ComboName, Reason);
+    }
+
+    // 콤보 테이블 정보 획득
+    private DBDefine.ComboBoxInfo FindComboBoxInfo( string ComboName, int ComboIndex )
+    {
+        // A missing row is reported here and returned as null; what to skip is up to the caller.
+        DBDefine.ComboBoxInfo Info = Singleton<TableManager>.Instance.GetComboBoxInfo(ComboIndex);
+        if (Info == null)
+            LogComboError(ComboName, string.Format("콤보 테이블에 [ {0} ]인덱스 정보가 없습니다", ComboIndex));
+
+        return Info;
+    }
+
     // Combo 정보
-    private List<Action> CreateActionList( DBDefine.ComboBoxInfo Info )
+    private List<Action> CreateActionList( string ComboName, int ComboIndex, DBDefine.ComboBoxInfo Info )
     {
         List<Action> listAction = new List<Action>();
         // 액션 수집
@@ -542,9 +565,26 @@
                 break;
 
             Action newAction = CreateAction(ActionNum);
-            if (newAction != null)
-                listAction.Add(newAction);
-        }
+            if (newAction == null)
+            {
+                // CreateAction receives only the action index, so the combo row and the position
+                // in it are reported here.
+                LogComboError(ComboName, string.Format("콤보 [ {0} ]의 {1}번째 액션 [ {2} ]을 만들 수 없어 건너뜁니다", ComboIndex, i + 1, ActionNum));
+                continue;
+            }
+
+            listAction.Add(newAction);
+        }
+
+        // 실행 가능한 액션이 하나도 없는 경우
+        if (listAction.Count == 0)
+        {
+            // A leading 0 means the row registers nothing; otherwise every registered action
+            // failed to build.
+            string Reason = (Info.ActionIndex[0] == 0) ? "등록된 액션이 없습니다" : "만들 수 있는 액션이 없습니다";
+            LogComboError(ComboName, string.Format("콤보 [ {0} ]에 {1}", ComboIndex, Reason));
+        }
+
         return listAction;
     }
 
@@ -637,13 +677,14 @@
             }
         }
 
-        // A slot without an action list plays a normal attack instead.
-        if (actionList == null)
+        // A slot without an action list, or with an empty one, plays a normal attack instead.
+        if (actionList == null || actionList.Count == 0)
         {
             PlayNormalAction();
             return;
         }
 
+        // The list holds at least one action from here on.
         CurrentAction = actionList[m_CurrentActionNum];
         // Resets the action's skill cursor so UseSkill starts from its first skill.
         CurrentAction.Init();
